The visible-length check undercounts text built from block elements. Adjacent paragraphs, list items, headings or table cells are stripped with nothing between them, so "<p>Impressum</p><p>Kontakt</p>" counts as one run-together word. Only line breaks are treated as spacing today. Block boundaries should count as a single space, the way a browser shows them, so the minimum-length check sees the text a reader sees.

VisibleLength works in three steps. It replaces each <br> form matched by FullBreakTag with a space. It then removes every other tag with AnyTag and HTML-decodes the result. Finally it collapses whitespace runs with WhitespaceRun, trims, and returns the length. Line breaks are the only markup that leaves a gap. Every block element, such as p, div, li, the headings, table cells or blockquote, is deleted with nothing in its place. Whether neighbouring blocks end up separated therefore depends on whether the source happens to have a newline between them. For "<p>Impressum</p><p>Kontakt</p>" the present code yields "ImpressumKontakt", length 16. For "<ul><li>a</li><li>b</li></ul>" it yields "ab", length 2. The sync service probably compares this number against a minimum text length, so compact HTML without newlines is measured short, and the result depends on source formatting rather than on what is shown.

The wanted behaviour is that opening and closing tags of block-level elements act like whitespace, the same way <br> already does. The smallest fit is a second regex applied right next to FullBreakTag that replaces block tags with a space before AnyTag strips the rest. The existing whitespace collapse then folds duplicate spaces, so "<p>a</p>\n<p>b</p>" still counts "a b" once. I keep the element names in a readable string array and build the pattern from it. That makes the list easy to extend. The array has to be declared before the regex so the static initialiser sees it. Clean should not change here. It must keep the markup, and spacing only matters for the length measurement.

Matching needs care. The pattern allows optional whitespace and an optional slash after "<", then one of the names. After the name comes a lookahead for whitespace, "/" or ">", and then any attributes up to ">". The lookahead keeps "p" from matching "<pre>" or "<param>", and keeps "h1" from matching longer names. IgnoreCase from DefaultOptions covers "<P>" and "</TD>". Void blocks like "<hr/>" are matched by the slash in the lookahead. Inline elements such as b, i, span and a stay out of the list, so "<b>a</b><i>b</i>" still measures as "ab", length 2. The decode step still runs after tag removal, so an escaped "&lt;p&gt;" is text and is not treated as a boundary.

With the new lines, "<p>Impressum</p><p>Kontakt</p>" becomes "Impressum Kontakt", length 17, and the list example becomes "a b", length 3. The existing test input "<p>a  &amp;</p>\n<br/><b>b c</b>" still gives 7. The extra spaces around the p content collapse with the existing whitespace, and the result is "a & b c". Tests should pin the two new cases, an inline-only case that stays joined, and "<pre>x</pre><pre>y</pre>" becoming "x y" because pre is in the list.

The doc comment on VisibleLength should say that line breaks and block boundaries count as whitespace. I add an inline comment for the same reason.

@@ -19,6 +19,15 @@
         private const RegexOptions DefaultOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
 
         private static readonly Regex FullBreakTag = new Regex(@"<\s*br\s*/?\s*>", DefaultOptions);
+        private static readonly string[] BlockElementNames = new[]
+        {
+            "p", "div", "li", "ul", "ol", "dl", "dt", "dd",
+            "h1", "h2", "h3", "h4", "h5", "h6",
+            "table", "tr", "td", "th", "caption",
+            "blockquote", "pre", "hr", "address",
+            "section", "article", "header", "footer", "aside", "nav",
+        };
+        private static readonly Regex BlockBoundaryTag = new Regex(@"<\s*/?\s*(?:" + string.Join("|", BlockElementNames) + @")(?=[\s/>])[^>]*>", DefaultOptions);
         private static readonly Regex AnyTag = new Regex(@"<[^>]*>", DefaultOptions);
         private static readonly Regex WhitespaceRun = new Regex(@"\s+", DefaultOptions);
         private static readonly Regex DocumentTag = new Regex(@"<\s*(html|head|body)\s*[>/]", DefaultOptions);
@@ -144,13 +153,15 @@
             return output.ToString().Trim();
         }
 
-        /// <summary>Visible character length of the cleaned HTML (HTML stripped, whitespace normalized).</summary>
+        /// <summary>Visible character length of the cleaned HTML (HTML stripped, line breaks and block boundaries counted as whitespace, whitespace normalized).</summary>
         public static int VisibleLength(string html)
         {
             if (string.IsNullOrEmpty(html))
                 return 0;
 
-            string withBreaks = WebUtility.HtmlDecode(AnyTag.Replace(FullBreakTag.Replace(html, " "), string.Empty));
+            // Line breaks and block-level tags separate words on screen, so they become spaces before the remaining tags are stripped.
+            string separated = BlockBoundaryTag.Replace(FullBreakTag.Replace(html, " "), " ");
+            string withBreaks = WebUtility.HtmlDecode(AnyTag.Replace(separated, string.Empty));
             return WhitespaceRun.Replace(withBreaks, " ").Trim().Length;
         }
 
